In the dialog of a player's game limits, a row removed by mistake cannot be brought back. The only way out is to close without saving, which also gives up every other change made there, and a save that goes through makes the slip permanent. The dialog should let the user bring back removed limits one at a time, the latest first and across both grids. Each should return to the place and with the values it had, and become the current row. This should be unavailable when nothing has been removed, while a save is running, and in a read-only dialog.

The dialog hands each grid a plain `BindingList` of its limits, and a removed row simply drops out of that list. Nothing keeps the row or its position. `OnSaveClick` then joins whatever is left in the two lists and passes it to `logic.Save`, so a limit missing from the list is a limit missing from what is saved. Between the removal and the save, the only buttons are Save and Close, and neither helps someone who removed the wrong row.

That matters because the dialog is meant for several changes at once. The class summary says values can be changed and rows removed, so a user may well have corrected a few amounts before deleting the wrong line. Closing does avoid saving the mistake, but it throws the corrections away too. The missing piece is a way to take back a removal and nothing else.

I considered asking for confirmation before each removal. That interrupts every deliberate removal to guard against the rare wrong one, and people learn to confirm without reading. A full reset to the original rows would be simple, but it loses the other changes just as closing does. Bringing back the last removed row is the smallest step that repairs the mistake and keeps everything else.

The next question is where to notice a removal. The grid has events for rows deleted by the user, but I would then depend on how it orders them when several rows are selected and deleted together. The list is a firmer place, since every removal goes through its `RemoveItem`. A small subclass, `RestrictionList`, reads the item, lets the base class remove it, and only then reports the list, the index and the item. If the base class refuses the removal, nothing is recorded. It is still a `BindingList` of the same element type, so the casts in `OnSaveClick` keep working.

The two grids share one stack of removed rows. From the user's side there is one dialog and one latest removal, whichever grid it happened in, so two separate histories would only raise the question of which one the button acts on. Each entry knows its own list, and the click handler compares that list with `grid.DataSource` to decide which grid should show the returned row.

Taking the rows back in reverse order is also what keeps the remembered indexes correct. Say the list holds A, B and C. Removing A records index 0, and removing B afterwards also records index 0, leaving only C. Restoring inserts B at 0, giving B, C, and then A at 0, giving A, B, C. Restoring A first would end in B, A, C. Since rows are only ever removed or put back here, the list at the moment of a restore is exactly as that removal left it, so the index is always within range.

For the simple case, take the same three limits and remove B. Under the present lines the list is A, C, and Save passes A and C with no way to get B back. Under the new lines the list is also A, C, but the restore button becomes available. One click inserts B at index 1, and Save passes A, B and C. If the amount in B was changed before it was removed, that change returns with it, because the very same object goes back in.

Saving needs some care. `kept` is a lazy `Concat` over the two lists, so `logic.Save` may still be reading them when it is awaited, and inserting a row at that moment could break the enumeration or blur what was saved. The restore button therefore follows the Save button: it is enabled only while `saveButton` is enabled and the stack is not empty. Save is already off while a save runs and in a read-only dialog, so one condition covers both. After a failed save the dialog stays open and the removed rows can still be restored.

After a restore I make the first cell of the returned row current. A grid this short can have the row scrolled out of sight, and the user should see what came back without looking for it. Insertion raises the list's change notification, so the grid should already have the row at that index when the handler reaches for it.

The constructor keeps its signature, so the action logic that creates the form with itself and the restrictions and then shows it is unaffected, as are the tests that wait for the form to open. I put the new button at the left of the bottom row, where there is free space, and add it last to `Controls`, so the existing controls keep their relative order. The class summary has to mention the new ability, since it lists what the dialog can do.

A test should open the dialog with at least three limits, remove the first two, restore twice, and check the original order as well as the button going from disabled to enabled and back. A second should remove one row from each grid and check that the later one returns first, to its own grid. It is also worth pinning that a restored row reaches `Save` with a changed value intact, and that the button stays disabled in a read-only dialog.

@@ -11,8 +11,8 @@
 
     /// <summary>
     /// The dialog of a player's game limits: a row per limit, the limits on poker sessions in a
-    /// grid of their own; their values can be changed and rows removed, unless the dialog is
-    /// read-only.
+    /// grid of their own; their values can be changed and rows removed, and the removed rows
+    /// brought back until they are saved, unless the dialog is read-only.
     /// </summary>
     internal class GameRestrictionsForm : Form
     {
@@ -20,20 +20,24 @@
         private readonly DataGridView grid;
         private readonly DataGridView pokerSessionsGrid;
         private readonly Button saveButton;
+        private readonly Button restoreButton;
+        private readonly Stack<RemovedRow> removedRows = new Stack<RemovedRow>();
 
         public GameRestrictionsForm(GameRestrictionsActionLogic logic, IReadOnlyList<BaseGameRestriction> restrictions)
         {
             this.logic = logic;
             Text = "Limits of " + logic.PlayerName;
             ClientSize = new System.Drawing.Size(560, 320);
-            grid = CreateGrid(new BindingList<GameRestriction>(restrictions.OfType<GameRestriction>().ToList()), 150);
-            pokerSessionsGrid = CreateGrid(new BindingList<LimitsOnPokerSessionsGameRestriction>(restrictions.OfType<LimitsOnPokerSessionsGameRestriction>().ToList()), 120);
+            grid = CreateGrid(new RestrictionList<GameRestriction>(restrictions.OfType<GameRestriction>().ToList(), OnRowRemoved), 150);
+            pokerSessionsGrid = CreateGrid(new RestrictionList<LimitsOnPokerSessionsGameRestriction>(restrictions.OfType<LimitsOnPokerSessionsGameRestriction>().ToList(), OnRowRemoved), 120);
             saveButton = new Button { Left = 392, Top = 284, Width = 75, Text = "Save", Enabled = !logic.IsReadOnly };
             var closeButton = new Button { Left = 473, Top = 284, Width = 75, Text = "Close", DialogResult = DialogResult.Cancel };
+            restoreButton = new Button { Left = 12, Top = 284, Width = 120, Text = "Restore removed", Enabled = false };
             saveButton.Click += OnSaveClick;
             closeButton.Click += (sender, e) => Close();
+            restoreButton.Click += OnRestoreClick;
             CancelButton = closeButton;
-            Controls.AddRange(new Control[] { pokerSessionsGrid, grid, saveButton, closeButton });
+            Controls.AddRange(new Control[] { pokerSessionsGrid, grid, saveButton, closeButton, restoreButton });
         }
 
         /// <summary>
@@ -71,6 +75,7 @@
         {
             var kept = ((IEnumerable<BaseGameRestriction>)grid.DataSource).Concat((IEnumerable<BaseGameRestriction>)pokerSessionsGrid.DataSource);
             saveButton.Enabled = false;
+            UpdateRestoreButton();
             if (await logic.Save(kept))
             {
                 Close();
@@ -78,6 +83,30 @@
             }
 
             saveButton.Enabled = true;
+            UpdateRestoreButton();
+        }
+
+        private void OnRowRemoved(RemovedRow removed)
+        {
+            removedRows.Push(removed);
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Puts the row removed last back in its place; taken in this order, the places still hold.
+        /// </summary>
+        private void OnRestoreClick(object sender, EventArgs e)
+        {
+            var removed = removedRows.Pop();
+            removed.Rows.Insert(removed.Index, removed.Row);
+            var owner = ReferenceEquals(removed.Rows, grid.DataSource) ? grid : pokerSessionsGrid;
+            owner.CurrentCell = owner.Rows[removed.Index].Cells[0];
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            restoreButton.Enabled = saveButton.Enabled && removedRows.Count > 0;
         }
 
         /// <summary>
@@ -96,5 +125,35 @@
                     : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
         }
+
+        /// <summary>
+        /// The rows of a grid, which report each row removed from them.
+        /// </summary>
+        private class RestrictionList<TRestriction> : BindingList<TRestriction>
+        {
+            private readonly Action<RemovedRow> onRemoved;
+
+            public RestrictionList(IList<TRestriction> rows, Action<RemovedRow> onRemoved)
+                : base(rows)
+            {
+                this.onRemoved = onRemoved;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var row = this[index];
+                base.RemoveItem(index);
+                onRemoved(new RemovedRow { Rows = this, Index = index, Row = row });
+            }
+        }
+
+        private class RemovedRow
+        {
+            public IBindingList Rows { get; set; }
+
+            public int Index { get; set; }
+
+            public object Row { get; set; }
+        }
     }
 }
